When a reply from the logger arrives with a bad checksum, a missing STX or the wrong command number, the exchange throws at once. On a noisy serial or modem line a single damaged reply therefore aborts a whole read or set, even though sending the same frame again would very likely work. Callers would need to catch and repeat every call themselves. The communication object should let a caller choose how many times a frame is sent again after a corrupt reply before giving up. The default must behave exactly as today: one attempt, then the same exception.

Today `Exchange` checks that the line is connected and writes the frame once. It then reads the six header bytes, takes the payload length from bytes 4 and 5, and reads that many bytes plus one for the checksum. If the reply does not start with STX, does not echo the command byte or fails the checksum, it throws `SerialCommsException` with "The logger's reply is corrupt." A caller has no way to ask for another try. Every `Read` and `Set` overload goes through this method, so they all share that all-or-nothing behaviour.

A fault on the line is the typical cause of such a reply, and the frame that was sent is still in `a_bytFrame`. Sending it again is cheap. The retry belongs here, where the frame and the reply check both live, and not in every caller. The caller code I know of, for example the date/time read and the memory allocation set, does not catch this exception at all.

I plan a `Retries` count on `RxTx`, backed by a private field, with 0 as the default. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. A count is simpler than a flag plus a fixed number, and 0 reproduces today's single attempt.

Inside `Exchange`, the connection check stays first and outside any loop: a disconnected line will not heal by resending. The header and rest reads and the corruption test move into a private `ReadReply` helper that returns the assembled reply, or null when it is corrupt. `Exchange` loops: write the frame, call `ReadReply`, and if the result is null and the attempt number has reached `Retries`, throw the same exception with the same text as before. Afterwards it recomputes the payload length as the reply length minus the header and the checksum byte. The rest of `Exchange` works on `bytReply` and `intLength` as before: the status cast, the `Success` test and the copy into the command. So only the corrupt-reply path changes behaviour.

Making `ReadReply` return null, rather than having it throw and `Exchange` catch, avoids swallowing other `SerialCommsException`s. Those are probably raised by the port itself, and retrying them blindly could hide a dead line. Only the three checks that already defined "corrupt" trigger a resend. The helper keeps the existing comments, including the one saying the address byte is not compared, because that stays true.

There are edge cases. A reply whose damaged length bytes claim far more data than arrives will still block in `ReadBytes`. Retries do not help there, and they do not make it worse. If the logger sent more bytes than a corrupt header announced, leftovers may still sit in the port buffer when the frame is resent. The next reply may then also look corrupt and use up the retries, ending in the same exception as today. Resending a set or a stop frame ('S' or 'X') repeats an instruction the logger may already have acted on. Setting the same values or stopping the same function twice is probably harmless, but that still has to be checked against the logger. That is one more reason the default stays at 0 and the caller opts in.

For example, take a read whose first reply comes back with a checksum byte off by one and whose second reply is clean. Today, with any setting, the first reply throws "The logger's reply is corrupt." and the command keeps its old data. With `Retries` at 2, the frame goes out twice, the second reply passes the checks, and the status byte is returned as before. With the default of 0, the same bad first reply throws exactly as today after one write. A reply whose status byte is `NAK` (2) is not corrupt, so it is returned at once with no resend under either setting.

A test with a scripted port should pin down four things. A corrupt-then-good sequence with `Retries` 1 returns `Success` and fills the command. The same sequence with `Retries` 0 throws. Three corrupt replies with `Retries` 2 produce exactly three writes and then the exception. A `NAK` reply is never resent.

@@ -86,6 +86,7 @@
 		private readonly CommandAddress m_objCommandAdd = new CommandAddress();
 		private SerialPort m_objSerial = new SerialPort();
 		private ModemPort m_objModem = new ModemPort();
+		private int m_intRetries;
 		#endregion
 
 		#region Public Properties
@@ -109,6 +110,22 @@
 		public ModemPort Modem
 		{
 			get { return m_objModem; }
+		}
+
+		/// <summary>
+		/// How many times a frame is sent again after a corrupt reply. 0, the default, sends it once.
+		/// </summary>
+		public int Retries
+		{
+			get { return m_intRetries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Retries cannot be negative.");
+				}
+				m_intRetries = value;
+			}
 		}
 		#endregion
 
@@ -195,8 +212,39 @@
 			{
 				throw new SerialCommsException("The line is not connected.");
 			}
-			m_objSerial.Write(a_bytFrame);
-
+			// A corrupt reply sends the same frame again, up to Retries more times. Only when the
+			// last attempt is corrupt too does the exchange throw.
+			byte[] bytReply = null;
+			for (int intAttempt = 0; bytReply == null; intAttempt++)
+			{
+				m_objSerial.Write(a_bytFrame);
+				bytReply = ReadReply(a_bytFrame);
+				if (bytReply == null && intAttempt >= m_intRetries)
+				{
+					throw new SerialCommsException("The logger's reply is corrupt.");
+				}
+			}
+			int intLength = bytReply.Length - HEADER_LENGTH - 1;
+
+			// Any status byte is cast as it is. Values outside the enum come back unnamed and do
+			// not count as Success.
+			LoggerResponse enResponse = (LoggerResponse)bytReply[3];
+			// Only a successful reply reaches the command. On LR_NODATA, NAK or any other status
+			// the command keeps its previous data.
+			if (enResponse == LoggerResponse.Success)
+			{
+				byte[] bytPayload = new byte[intLength];
+				Array.Copy(bytReply, HEADER_LENGTH, bytPayload, 0, intLength);
+				a_objCommand.Receive(bytPayload);
+			}
+			return enResponse;
+		}
+
+		/// <summary>
+		/// Reads one reply frame to the frame sent. Returns null if the reply is corrupt.
+		/// </summary>
+		private byte[] ReadReply(byte[] a_bytFrame)
+		{
 			// The header is read alone first because its bytes 4 and 5 give how much follows.
 			byte[] bytHeader = ReadBytes(HEADER_LENGTH);
 			int intLength = bytHeader[4] | (bytHeader[5] << 8);
@@ -210,21 +258,9 @@
 			// checksum. The address byte is not compared.
 			if (bytReply[0] != STX || bytReply[2] != a_bytFrame[2] || Checksum(bytReply, bytReply.Length - 1) != bytReply[bytReply.Length - 1])
 			{
-				throw new SerialCommsException("The logger's reply is corrupt.");
-			}
-
-			// Any status byte is cast as it is. Values outside the enum come back unnamed and do
-			// not count as Success.
-			LoggerResponse enResponse = (LoggerResponse)bytReply[3];
-			// Only a successful reply reaches the command. On LR_NODATA, NAK or any other status
-			// the command keeps its previous data.
-			if (enResponse == LoggerResponse.Success)
-			{
-				byte[] bytPayload = new byte[intLength];
-				Array.Copy(bytReply, HEADER_LENGTH, bytPayload, 0, intLength);
-				a_objCommand.Receive(bytPayload);
-			}
-			return enResponse;
+				return null;
+			}
+			return bytReply;
 		}
 
 		private byte[] ReadBytes(int a_intCount)
